When dictating in English or another language that separates words with spaces, every recognized phrase is glued straight onto the end of the Source text. Saying "hello there", pausing, then "how are you" yields "hello therehow are you", and that run-together text goes to the translation assistant. Japanese must keep joining phrases with nothing between them.

Phrases in space-delimited source languages should be separated by a single space. Languages written without spaces, currently Japanese and Chinese, should keep direct joining. No extra space should appear when the text already ends in whitespace, for example after the user types a line break.

Right now engine_SpeechRecognized takes e.Result.Text. When fSourceLanguage is "Japanese" it swaps the ASCII comma and period for 、 and 。. It then does Source.Text += text. The comment above that line even says phrases "are appended with no separator". Dictation runs with RecognizeMode.Multiple, so the engine raises SpeechRecognized once per phrase, at each pause. The recognizer returns a phrase's words with spaces between them, but there is nothing between the last word of one phrase and the first word of the next. For a Japanese source that is right, because Japanese text has no spaces. For "English to Japanese", or any other pair whose source is a spaced language, words across a pause collide.

Take two examples. Under "English to Japanese", the phrases "I went home" and "it was late" currently produce "I went homeit was late". With the new logic they produce "I went home it was late". Under "Japanese to English", "今日は" followed by "晴れです" produce "今日は晴れです" today and will produce exactly the same afterwards. That Japanese case is what a test should pin down alongside the English one.

The decision depends on the source language, and that is already derived in one place. EnginePairToSourceTarget splits fCurrentLanguagePair and sets fSourceLanguage, and SetPair runs it on every pair change. I will compute a flag there, fSourceUsesSpaces, right after fSourceLanguage and fTargetLanguage are set. The recognition handler then only reads a bool. It does not compare language names on every phrase, and it cannot drift from the language the engine was built for. The field starts as false, which matches the initial fSourceLanguage of "Japanese".

Which languages skip the space comes from a small static set, fUnspacedLanguages, holding "Japanese" and "Chinese". Its keys are plain language names in the same form as the first word of a pair string. That is the same convention the recognizer dictionary fRecInfo relies on, because its keys come from the culture's English name up to the parenthesis, so "Chinese (Simplified, PRC)" becomes "Chinese". I make the comparison case-insensitive. Pair strings are probably always capitalized, but being lenient costs nothing. I considered the opposite approach, a list of spaced languages. The unspaced set is much shorter, and a language nobody listed falls back to spaces, which is the safer choice for most recognizers. Korean uses spaces between words, so it stays out of the set.

I could have widened the existing `fSourceLanguage == "Japanese"` test, but that test controls punctuation conversion, which is a separate concern. Chinese does not use 、 the same way, and I do not want to start rewriting Chinese punctuation as a side effect. The punctuation swap stays Japanese-only, exactly as it is. The space decision is kept separate.

The joining itself goes into a static method, JoinRecognizedText. It takes the current text, the new phrase and the flag, and returns the combined string. Keeping it free of the form makes its cases easy to check without a recognizer or microphone. I make it internal rather than private so a test can call it directly. The test project may still need access to internals granted, which has to be checked. The handler shrinks to normalizing the Japanese punctuation and assigning Source.Text = JoinRecognizedText(Source.Text, text, fSourceUsesSpaces).

The joining rules cover these edge cases. An empty or null phrase returns the current text unchanged; a null current becomes "". An empty current text returns the phrase as is, so the first phrase after Mic is checked, when Source.Text has just been cleared, never gets a leading space. In unspaced mode the result is always plain concatenation, which is today's behaviour. In spaced mode no space is added if the existing text ends in whitespace or the phrase begins with whitespace. That matters because Source is an editable box, and the user may type a newline or a trailing space between phrases; a second space would be noise. Otherwise exactly one space goes between the two.

I thought about suppressing the space when the phrase starts with punctuation, such as a lone "." the recognizer emits as its own phrase. Recognizers normally attach punctuation to the preceding word within a phrase rather than emitting it alone. Guessing at that would add rules nobody has a case for, so I leave it out and keep the rule purely about whitespace.

Nothing else in the flow needs to change. Checking Mic still clears Source.Text. Unchecking Mic still sends Source.Text when its length is greater than zero. Because a space is only ever inserted between two non-empty pieces, the sent text gains no leading or trailing space, and the emptiness check keeps working as before. The only difference the translation assistant sees is the spaces between phrases in spaced languages. SetCommandParam and the pair-menu click both go through SetPair, and so through EnginePairToSourceTarget, so the flag follows every pair switch, including host-driven ones made while dictation is paused.

There is one ordering subtlety. fSourceUsesSpaces is set inside EnginePairToSourceTarget, and InitializeSpeech for the new language runs after it in SetPair. So by the time a new engine can raise SpeechRecognized, the flag already matches its language. Mic is also always unchecked before SetPair from the menu and from SetCommandParam, so no phrase from the old engine can arrive under the new flag.

Two comments become false and need mending. The file header says recognized phrases "are appended", which I extend to mention the space for spaced languages. The handler comment says phrases "are appended with no separator", which I reword to defer to the joining method. A test should cover the cases described above: English phrases get a single space, Japanese phrases join directly, the first phrase into an empty box has no leading space, text ending in a newline gets no extra space, and an empty phrase leaves the text untouched.

@@ -4,7 +4,8 @@
  * by language name, builds the pair menu, then calls SetPair and SetStyle. SetPair derives the
  * source language from the pair string, rebuilds the style menu and recreates the single static
  * engine for that language. Checking Mic clears Source and starts continuous dictation, recognized
- * phrases are appended, and unchecking stops and disposes the engine before launching the
+ * phrases are appended (separated by a space unless the source language is written without
+ * spaces), and unchecking stops and disposes the engine before launching the
  * assistant. SetCommandParam lets the host switch pair and style while dictation is paused and
  * resumed around the change.
  */
@@ -55,6 +56,17 @@
         /// </summary>
         private string fSourceLanguage = "Japanese";
         private string fTargetLanguage = "English";
+        /// <summary>
+        /// Source languages written without spaces between words; recognized phrases in these
+        /// languages are joined directly, all others are separated by a single space. Keys use the
+        /// same language names as the first word of a pair string.
+        /// </summary>
+        private static readonly HashSet<string> fUnspacedLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Japanese", "Chinese" };
+        /// <summary>
+        /// True when recognized phrases in the current source language are separated by spaces;
+        /// refreshed by EnginePairToSourceTarget together with fSourceLanguage.
+        /// </summary>
+        private bool fSourceUsesSpaces = false;
         DalleTia.TSLanguagePairMenu.TSLanguagePairMenuClass fLanguagePairMenu;
         /// <summary>
         /// m_styles holds style keys and m_uiStyles their display names at the same index;
@@ -278,15 +290,45 @@
         void engine_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
             // For Japanese, ASCII punctuation is swapped, e.g. "はい,そう." becomes "はい、そう。"; phrases
-            // are appended with no separator.
+            // are then joined by JoinRecognizedText, which adds a space only for spaced languages.
             if (e.Result == null)
                 return;
             string text = e.Result.Text;
-            if (fSourceLanguage == "Japanese")
+            if (fSourceLanguage == "Japanese" && text != null)
             {
                 text = text.Replace(",", "、").Replace(".", "。");
             }
-            Source.Text += text;
+            Source.Text = JoinRecognizedText(Source.Text, text, fSourceUsesSpaces);
+        }
+        /// <summary>
+        /// 認識結果の連結
+        /// Appends a recognized phrase to the text collected so far. With useSpaces a single space
+        /// is put between them unless either side already has whitespace at the joint; the first
+        /// phrase into empty text never gets a leading space.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="phrase"></param>
+        /// <param name="useSpaces"></param>
+        /// <returns></returns>
+        internal static string JoinRecognizedText(string current, string phrase, bool useSpaces)
+        {
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return current ?? "";
+            }
+            if (string.IsNullOrEmpty(current))
+            {
+                return phrase;
+            }
+            if (!useSpaces)
+            {
+                return current + phrase;
+            }
+            if (char.IsWhiteSpace(current[current.Length - 1]) || char.IsWhiteSpace(phrase[0]))
+            {
+                return current + phrase;
+            }
+            return current + " " + phrase;
         }
         /// <summary>
         /// 音声認識できなかった時
@@ -426,6 +468,9 @@
 
             index = fCurrentLanguagePair.LastIndexOf(' ');
             fTargetLanguage = fCurrentLanguagePair.Substring(index + 1);
+
+            // Languages written without spaces, such as Japanese, get phrases joined directly.
+            fSourceUsesSpaces = !fUnspacedLanguages.Contains(fSourceLanguage);
 
             // Asks the helper for the display name of the source language, which later prefixes
             // status texts.
